The time-bonus freeze always lasts ten seconds. The number 10 is repeated in every place that starts or refills the counter, so a designer cannot make one bonus freeze for less time or another for longer without editing code. The Frenzy and stage countdowns are also two copies of the same loop and have to be kept in step by hand. I want each bonus to carry its own freeze length in whole seconds, set in the inspector and defaulting to ten. Both modes should count it down the same way. A bonus picked up during a freeze should never shorten the freeze.

Today a pickup with no freeze running sets the shared static `_timer` to 10f, marks the bubbles kinematic through either the spawn manager or the stage UI, and starts `StartTimer` on the picked-up object. A pickup during a running freeze also sets `_timer` to 10f and destroys itself. The value 10 therefore appears in three places: the static initializer, the first pickup and the refill. The header comment and the `_timer` summary both describe the feature as a ten-second freeze.

`StartTimer` pauses every `BubblesMovement`, switches off collisions between layers 10 and 9, and then splits by scene. Each branch runs the same loop. It writes `(_timer--).ToString("0")` into a text element, waits one second, and zeroes `_timer` if no `BubblesMovement` is left. The only differences between the two loops are the text element written and what happens around them. The Frenzy branch shows `TimerText` on `FrenzyUI`. The stage branch stops `LevelTime` and shows `TimeBonus` on `StageUI`. Any fix to the countdown has to be made twice, and the comment explaining the countdown sits only on the Frenzy copy.

There are two problems, and they are related. The freeze length cannot be tuned per bonus. The countdown that consumes that length is duplicated. I want to solve both together so the new length feeds into a single loop.

For the length I am adding a serialized private integer on the component, defaulting to 10, with a tooltip so it reads sensibly in the inspector. I prefer whole seconds to a float because the display formats with "0" and the loop takes away one per second. A value like 7.5 would display 8, 7, … 1 and then stop at -0.5. That is eight one-second waits for a freeze that claims to be seven and a half seconds. With an int, the number in the inspector equals the number of seconds shown and waited.

A zero or negative value would make `_timer` start at or below zero. The loop would not run, and the freeze would end in the same frame it started, after the bubbles had already been paused and unpaused. That is confusing rather than useful. So I read the field through a small private property that clamps it to at least 1 with `Mathf.Max`, and every place that uses the length goes through that property.

The static `_timer` keeps its name, type and `10f` initializer. It is public and static, so something outside this class may read it, and I will not change what it holds at load time. Only the assignments on pickup change: the first pickup sets `_timer` to the bonus's own length instead of 10f.

The refill during a running freeze needs more thought. Today it is `_timer=10f`, and because `_timer` never exceeds 10, that is the same as "at least 10". Once lengths can differ, a plain assignment would let a 3-second bonus picked up with 8 seconds left cut the freeze to 3. That contradicts what a time bonus promises. I am writing the refill as `Mathf.Max(_timer, FreezeLength)`, so a second pickup only ever lengthens the freeze. With every bonus at the default, `_timer` is at most 10 when the refill runs, so the result is 10, exactly as today.

For the countdown I am moving the loop into one private coroutine on this component. Its only parameter is what to do with the formatted number. Each branch passes a lambda that assigns the text to its own element, `_frenzyuitemp.TimerText.text` or `_tempStageUi.TimeBonus.text`. I chose a `System.Action<string>` rather than passing the text component itself, because the two fields may not share a common text type that I can rely on. Both are only used through `.enabled` and `.text` here. A string setter makes no assumption about their type beyond `text` accepting a string, which the present assignments already show.

The branches run the helper with `yield return StartCoroutine(...)`, so `StartTimer` waits for it and then carries on as before. For Frenzy that means hiding the text and clearing `Bubblekinematic`. For the stage it means restarting `LevelTime`, hiding `TimeBonus` and clearing `Bubblekinematic`. The helper runs on the same MonoBehaviour, so when the object is destroyed both coroutines stop together, as the single coroutine does now. I considered yielding the iterator directly instead of starting it. Starting it explicitly works on every Unity version that runs this code, and it reads plainly.

Everything around the loops stays as it is. That covers the pause and unpause passes over `BubblesMovement`, the layer-collision toggles, stopping and restarting `LevelTime`, restarting `SpawnBubbles` and `SpawnBonus`, clearing `IsTimerOn` before the unpause, and the final `DestroyImmediate`. I am not folding the pause and unpause into a helper. It is tempting, but it does nothing for the tunable length or the duplicated loop.

Take an example at the default length. Today a first pickup sets `_timer` to 10. The Frenzy text then reads 10, 9, … 1, one second apart, and after the last wait `_timer` is 0 and the loop exits. With the new code, `FreezeLength` is `Mathf.Max(1, 10)`, which is 10, so `_timer` starts at 10. The shared loop produces the same ten values over the same ten seconds and exits at 0, in either scene.

Now a bonus set to 5, picked up on a stage. The stage display shows 5 down to 1 and `LevelTime` restarts five seconds later. Today that is impossible. Suppose a default bonus is then picked up while `_timer` is 2, which is after 3 has been shown. The refill gives `Mathf.Max(2, 10)` = 10, so the next value shown is 10, as it would be today. If the second bonus were set to 1 instead, `_timer` would stay 2 and the freeze would not be shortened.

Bonuses are sometimes added at runtime with `AddComponent<TimerBonus>()`. That path still gets a ten-second freeze, because the field initializer supplies 10 when no serialized value exists. Existing prefabs will show the new field at 10 for the same reason. No saved data or scene format depends on anything removed.

The comments need mending. The header should describe a freeze of the bonus's own length, ten seconds unless changed, and say that a second pickup tops the counter up rather than refilling it. The `_timer` summary should explain topping up. The loop's explanatory comment moves onto the helper and stops saying "10 down to 1 over ten seconds".

A test should check four things. At the default, both scenes show the sequence 10 to 1 and then end the freeze. A length of 5 ends after five one-second waits. A second pickup with a shorter length leaves `_timer` unchanged, while one with a longer length raises it. A length of 0 behaves like 1. The early exit when the last `BubblesMovement` disappears should still zero the counter after the current wait in both modes.

@@ -1,9 +1,10 @@
 /*
- * Turns a picked-up time bonus into a ten-second freeze. Bubble coroutines are paused, collisions
- * between layers 10 and 9 are switched off, and the scene's own timer or spawners are halted while
- * a countdown shows in the Frenzy or stage UI. The static IsTimerOn and _timer are shared by every
- * instance, so only one freeze runs; a second pickup during it refills the shared counter and
- * destroys itself. The freeze runs as a coroutine on the picked-up object, which is hidden rather
+ * Turns a picked-up time bonus into a freeze whose length in whole seconds is set on the bonus
+ * (ten unless changed). Bubble coroutines are paused, collisions between layers 10 and 9 are
+ * switched off, and the scene's own timer or spawners are halted while one shared countdown shows
+ * in the Frenzy or stage UI. The static IsTimerOn and _timer are shared by every instance, so only
+ * one freeze runs; a second pickup during it tops the shared counter up to its own length (never
+ * lowering it) and destroys itself. The freeze runs as a coroutine on the picked-up object, which is hidden rather
  * than destroyed until everything is undone.
  */
 using System.Collections;
@@ -13,13 +14,23 @@
 public class TimerBonus : MonoBehaviour
 {
     /// <summary>
-    /// Shared countdown in seconds; every pickup sets it back to 10, so picking another bonus with
-    /// 4 seconds left stretches the freeze back to 10.
+    /// Shared countdown in seconds; a pickup raises it to that bonus's freeze length if it is lower,
+    /// so picking another default bonus with 4 seconds left stretches the freeze back to 10, while a
+    /// shorter bonus never cuts a running freeze.
     /// </summary>
     public static float _timer=10f;
     private string scenename;
     private static bool IsTimerOn;
     private SpawnManager spawnmanager;
+    [Tooltip("Length of the freeze in whole seconds; values below 1 count as 1.")]
+    [SerializeField]
+    private int freezeseconds=10;
+
+    // The freeze length actually used, never below one second.
+    private int FreezeLength
+    {
+        get { return Mathf.Max(1, freezeseconds); }
+    }
     void Awake()
     {
         scenename = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -33,7 +44,7 @@
         {
             if (!IsTimerOn)
             {
-            _timer=10f;
+            _timer=FreezeLength;
             if (scenename.Equals("Frenzy"))
             {
                 spawnmanager.Bubblekinematic = true;
@@ -57,7 +68,8 @@
             }
             else
             {
-                _timer=10f;
+                // Only lengthens the running freeze; a shorter bonus leaves the counter as it is.
+                _timer=Mathf.Max(_timer, FreezeLength);
                 Destroy(gameObject);
             }
         }
@@ -88,19 +100,7 @@
           
             FrenzyUI _frenzyuitemp=(FrenzyUI)FindObjectOfType(typeof(FrenzyUI));
             _frenzyuitemp.TimerText.enabled=true;
-            // Shows the value and then lowers it, so the display reads 10 down to 1 over ten
-            // seconds; after each wait, a scene with no BubblesMovement left ends the freeze early
-            // by zeroing the shared counter.
-            while (_timer > 0)
-            {
-                _frenzyuitemp.TimerText.text = (_timer--).ToString("0");
-                yield return new WaitForSeconds(1f);
-                if (FindObjectOfType(typeof(BubblesMovement)) == null)
-                {
-                    Debug.Log("NO Bubble");
-                    _timer=0;
-                }
-            }
+            yield return StartCoroutine(Countdown(text => _frenzyuitemp.TimerText.text = text));
             _frenzyuitemp.TimerText.enabled=false;
             spawnmanager.Bubblekinematic = false;
         }
@@ -112,16 +112,7 @@
             // afterwards resumes from the remaining TimeOfLevel.
             _tempStageUi.StopCoroutine("LevelTime");
             _tempStageUi.TimeBonus.enabled=true;
-            while (_timer > 0)
-            {
-                _tempStageUi.TimeBonus.text = (_timer--).ToString("0");
-                yield return new WaitForSeconds(1f);
-                if (FindObjectOfType(typeof(BubblesMovement)) == null)
-                {
-                    Debug.Log("NO Bubble");
-                    _timer=0;
-                }
-            }
+            yield return StartCoroutine(Countdown(text => _tempStageUi.TimeBonus.text = text));
             _tempStageUi.StartCoroutine("LevelTime");
             _tempStageUi.TimeBonus.enabled=false;
             _tempStageUi.Bubblekinematic = false;
@@ -146,4 +137,21 @@
         // Destroying the object also ends this coroutine, which has nothing left to do.
         DestroyImmediate(this.gameObject);    
     }
+
+    // Shared by the Frenzy and stage UIs: shows the counter and then lowers it, so the display reads
+    // the freeze length down to 1, one second apart; after each wait, a scene with no
+    // BubblesMovement left ends the freeze early by zeroing the shared counter.
+    private IEnumerator Countdown(System.Action<string> show)
+    {
+        while (_timer > 0)
+        {
+            show((_timer--).ToString("0"));
+            yield return new WaitForSeconds(1f);
+            if (FindObjectOfType(typeof(BubblesMovement)) == null)
+            {
+                Debug.Log("NO Bubble");
+                _timer=0;
+            }
+        }
+    }
 }
